The battle-upgrade list always shows every unlocked row, gold-priced and candy-priced together, so a player spending one currency has to scan past the other's rows. Let the lobby narrow the list to one currency and back, with everything still shown by default.

`ReloadInfo` decides whether a row is visible from a single comparison: the account level against the unlock level in `BattleFuncActiveDic`. Every row in `ItemDic` that passes is activated and refreshed, and the rest are hidden. Currency plays no part in that decision, so a caller has no way to ask for only gold or only candy upgrades. Hiding rows from outside would not last either, because the next `ReloadInfo` would activate every unlocked row again.

For that reason the choice has to live in this class and be read by `ReloadInfo` itself. I keep it as a field that starts at `All`, with a public `SetCurrencyFilter` that stores the new value and reloads at once. I prefer three named states to a pair of booleans, since two booleans would also allow a combination that shows nothing. Passing the filter as an argument to `ReloadInfo` is also unattractive: the lobby code calls `LevelBattle.ReloadInfo()` without arguments, and such a call should respect the current choice rather than reset it. To tell the currencies apart I use the row's existing `IsCandy` flag, which is probably set when the row is built, so no second list of items needs maintaining.

Take an account level of 10 with a gold row and a candy row that both unlock at 5. Today both are activated and refreshed. With the filter at `All` that stays true. With `Gold`, the gold row is shown and refreshed while the candy row is deactivated; with `Candy` it is the reverse. A candy row that unlocks at 20 stays hidden under every filter, because the level condition still has to hold as well.

A row hidden by the filter is not refreshed while hidden, but switching back goes through `ReloadInfo`, which refreshes it as it reappears. `SetCurrencyFilter` is meant to be called after `Initialize`, like `ReloadInfo`. A test should pin down the default, each single currency, a locked row under a matching filter, and a plain `ReloadInfo` keeping the chosen filter. The lobby control that calls the new method is separate work.

@@ -3,7 +3,8 @@
  * of it, once per eBattleItem value. The rows are kept in ItemDic, keyed by item. Initialize must
  * run once before ReloadInfo. It fills ItemDic, gives each row its type, strings and button, hides
  * both templates and ends with a first ReloadInfo. ReloadInfo shows a row only once the account
- * level reaches that item's unlock level, and refreshes only the rows it shows.
+ * level reaches that item's unlock level and only if its currency passes the filter chosen with
+ * SetCurrencyFilter, and refreshes only the rows it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,11 @@
 
 public class UILevelBattle
 {
+  public enum eCurrencyFilter { All, Gold, Candy }
+
   public Dictionary<eBattleItem, UILevelBattleItem> ItemDic = new Dictionary<eBattleItem, UILevelBattleItem>();
+
+  private eCurrencyFilter currencyFilter = eCurrencyFilter.All;
 
   public void Initialize()
   {
@@ -79,15 +84,26 @@
     ReloadInfo();
   }
 
+  // Narrows the list to the rows priced in one currency, or shows both again with All. The choice
+  // is kept for later ReloadInfo calls. Like ReloadInfo, call it only after Initialize.
+  public void SetCurrencyFilter(eCurrencyFilter filter)
+  {
+    currencyFilter = filter;
+    ReloadInfo();
+  }
+
   public void ReloadInfo()
   {
     var functionLevel = GameHost.GameDB.BattleFuncActiveDic;
     int level = UserProperty.AccountLevel.Value;
 
     foreach(KeyValuePair<eBattleItem, UILevelBattleItem> pair in ItemDic){
-      // 当满足解锁等级,显示
+      bool isInFilter = currencyFilter == eCurrencyFilter.All
+        || pair.Value.IsCandy == (currencyFilter == eCurrencyFilter.Candy);
+
+      // 当满足解锁等级并符合货币筛选,显示
       // 当等级用完, 不显示
-      if(level >= functionLevel[pair.Key]){
+      if(level >= functionLevel[pair.Key] && isInFilter){
         pair.Value.gameObject.SetActive(true);
         pair.Value.ReloadInfo();
       }
